The AOI calculated for the camera goes wrong near the sensor edges. A vertical offset that pushes the requested window past the top or bottom is used as it is, so part of the window lies off the sensor. A small window at the bottom edge can also yield a read request of fewer than 16 lines, which breaks the camera's minimum. Wanted: a window that fits on the sensor is moved back to the nearest edge when the offset is too large, and short requests at the bottom also read lines above, with the skip count still pointing at the window.

The start row of the wanted window is the centred position plus verticalOffset, and nothing bounds that sum. Any offset larger than half of the free space therefore gives a start row that is negative or so low on the sensor that the window runs off the bottom. Further down, the loop that grows the read height stops as soon as the request touches the sensor's last line, and its own comment admits that the height can still break the rules there. Both gaps concern the same thing: what the calculator does when the window sits at an edge.

Take a sensor of 480 lines, a desired height of 100 and an offset of -200. The present expression gives 190 - 200 = -10 as the start row. The lines to skip probably come out negative from that, which no consumer can use. With an offset of +200 the start row is 390 and the window would end at 490, ten lines beyond the sensor. Under the new lines the start row is limited to the range 0 to 380, so the first case starts at 0 and the second at 380, and the whole window is on the sensor in both.

I limit the start row and not the incoming offset, because the permitted range is simplest to state in sensor rows: from 0 to the sensor height minus the desired height. It also comes after the sign flip of verticalOffset, so the limit applies to the direction that is really used on the sensor. Throwing on an offset that is too large is the other choice, but an operator who moves the window a little too far is better served by a window resting at the edge than by a camera that does not start.

A window taller than the sensor cannot be placed at all, and moving it to an edge would not help. In that case the limit leaves the calculated position alone, so such a request gets the same start row as now. Judging whether a desired height is sensible is a separate question that I do not want to answer here.

For the short request, suppose the growing loop is reached with startHeightAoi 472, a desired height of 4 and 4 lines to skip on the same 480-line sensor. Then heightAoi is 8, and 472 + 8 already equals 480, so the loop never runs and the request stays at 8 lines. The new second loop takes blocks of four from above: the start goes to 468 and then 464, the height to 12 and then 16, and the skip count to 8 and then 12. Row 464 + 12 is 476, the same wanted row as 472 + 4 before.

Growing upwards happens only after the growth at the bottom has given up, so a request that has room below keeps its present shape. The step is four lines because the read start has to stay on a 4-line boundary, and a smaller step would trade one broken rule for another. The loop also stops when fewer than four rows are left above, so the start cannot become negative. The figures 4 and 16 now matter in two loops, and I give them names so the two cannot drift apart.

One limit remains, and the comment should say so. Four-line steps do not alter the remainder of the height, so a sensor whose own height is not a multiple of 4 can still give an uneven height at the bottom edge. Software mirroring probably derives its skip count afterwards from the final height and the skip count, so both must be updated together before that point, as the new loop does. I still want to check that case.

Tests should pin down offsets of -200 and +200 with the sizes above, expecting a request that contains all 100 lines and a skip count that is not negative. Another should use a 4-line window on the last rows and expect at least 16 lines, a start divisible by 4, and start plus skip equal to the wanted row without mirroring. A centred window should serve as the control, with an unchanged rectangle and skip count.

@@ -13,6 +13,16 @@
     /// </summary>
     internal class BluefoxAoiCalculator : AoiCalculator
     {
+        /// <summary>
+        /// The start row and the height of a read request have to be multiples of this number of lines.
+        /// </summary>
+        private const int LineAlignment = 4;
+
+        /// <summary>
+        /// The smallest number of lines a read request may have.
+        /// </summary>
+        private const int MinimumHeight = 16;
+
         public BluefoxAoiCalculator(ICameraSettings settings) : base(settings)
         {
         }
@@ -33,7 +43,8 @@
                 verticalOffset = -verticalOffset;
             }
 
-            var startPositionAoi = (settings.SensorSize.Height - desiredHeight) / 2 + verticalOffset; // line to read from the device (start of the AOI).
+            var centeredPosition = (settings.SensorSize.Height - desiredHeight) / 2;
+            var startPositionAoi = LimitToSensor(centeredPosition + verticalOffset, desiredHeight); // line to read from the device (start of the AOI).
             // Rounds down to a multiple of 4, e.g. 1023 becomes 1020, since the read start has to
             // fall on a 4-line boundary.
             var startStripeAoi = startPositionAoi >> 2 << 2; // skip lines required to start at the configured start row (special BlueFox Camera requirement).
@@ -49,14 +60,23 @@
             var heightAoi = desiredHeight + numberOfLinesToSkip; // total read request height.
 
             var expandBottom = NumberOfExtraLinesBottom;
-            // Grows the height until it is a multiple of 4 and at least 16 and all extra bottom
-            // lines are used, but stops at the sensor's bottom edge, so the height can still break
-            // these rules there.
-            while ((heightAoi % 4 != 0 || heightAoi < 16 || expandBottom > 0) &&
+            // Grows the height until it is a multiple of LineAlignment and at least MinimumHeight
+            // and all extra bottom lines are used, but stops at the sensor's bottom edge.
+            while ((heightAoi % LineAlignment != 0 || heightAoi < MinimumHeight || expandBottom > 0) &&
                    startHeightAoi + heightAoi < settings.SensorSize.Height)
             {
                 expandBottom--; // read 'StartOffset' lines less and thus expand the bottom edge.
                 heightAoi++; // read more lines at the bottom!
+            }
+
+            // Without enough room at the bottom the missing lines are read above the wanted area.
+            // Whole blocks keep the start row aligned. The height can still be uneven here if the
+            // sensor height itself is not a multiple of LineAlignment.
+            while (heightAoi < MinimumHeight && startHeightAoi >= LineAlignment)
+            {
+                startHeightAoi -= LineAlignment;
+                heightAoi += LineAlignment;
+                numberOfLinesToSkip += LineAlignment; // the wanted area stays on the same sensor rows.
             }
 
             // When mirroring is done in software the image is flipped afterwards, so the lines to
@@ -69,5 +89,19 @@
 
             return new Rectangle(0, startHeightAoi, settings.SensorSize.Width, heightAoi);
         }
+
+        /// <summary>
+        /// Moves the start row to the nearest position at which the whole window lies on the sensor.
+        /// </summary>
+        private int LimitToSensor(int startPosition, int desiredHeight)
+        {
+            var lastStartPosition = settings.SensorSize.Height - desiredHeight;
+            if (lastStartPosition < 0)
+            {
+                return startPosition; // the window is higher than the sensor and fits nowhere.
+            }
+
+            return Math.Max(0, Math.Min(startPosition, lastStartPosition));
+        }
     }
 }
